A row in the debug user list is hard to trust when a user has not linked every account. A missing account id leaves its label without any text, and a missing picture leaves the widget showing whatever it held before, possibly an outdated face. Each row should make three cases distinct: linked with a picture, linked without one, and not linked. Unlinked accounts should say so in text that can be configured. A missing picture, including the user's main one, should show a configurable stand-in, or nothing if none is set. Unlinked accounts never get the stand-in.

UpdateLayout treats every account the same way: it copies the id straight into a label and hands the texture to UpdatePicture. That works when both values exist. When they do not, the row has no way of saying so, and this is a debug screen whose main use is probably to check exactly which accounts a user has connected.

The picture side is the worse half. UpdatePicture does all its work inside a check that mainTexture is not null, so a null texture changes nothing on the widget. The comment above it admits that a row being reused can keep an earlier picture. I know that the list finds an existing row by comparing its User by reference and calls UpdateLayout on it again, so refilling a row is an ordinary event here.

Take a row first filled with a GameCenterId of "G:42" and a texture I will call A, then filled again after the account is disconnected, with both values null. Under the present code gcId receives null as its text while gcPicture still shows A. The row then pairs a blank label with a real face, which is misleading. What I want is "NA" in gcId and no picture at all in gcPicture.

The second example is an account that is linked but has no picture, perhaps because it is still loading. The id is "G:42" and the texture is null. Today a fresh row shows the id beside whatever the widget was set up with, and a reused one shows the id beside the old texture. Afterwards the id stays "G:42", and the widget shows the stand-in if one is configured or is hidden if not. When a later call brings A, the widget is enabled again and shows A.

Those examples give me the rule. Whether an account is linked depends on its id alone, and an empty string counts as missing just as null does. The picture cannot decide it, because a linked account may simply lack one. If an account ever has a picture but no id, I still show the picture next to the unlinked text. That combination is odd, and a debug row ought to expose it instead of tidying it away.

All six account blocks need the same decision, so I put it in one helper, UpdateAccount, that takes the label, the widget, the id and the texture. Repeating the condition six times would invite one of them to drift. The calls keep the present order, and each label stays paired with the widget it is paired with now. The player id is not a linked account, so megaId keeps taking PlayerId directly.

UpdatePicture gains a third parameter for the stand-in, and it chooses the real texture first, then the stand-in, then nothing. For an unlinked account the helper passes null there, which keeps that case visibly different from a linked account without a picture. The main picture passes missingPicture, since a user without a picture is the same kind of gap. The creation of a material when the widget has none still happens before a texture is assigned, and it now covers the stand-in too.

For the empty case I considered assigning null to mainTexture. I prefer to switch the widget's enabled flag, because how a texture widget draws with a null texture depends on the UI library and its shader, whereas a disabled one should simply not draw. The flag is set on every call, both ways, so a widget hidden by one update comes back on the next one that has something to show. Without that, a picture that arrives late would stay invisible.

Both settings are serialized fields, so the stand-in and the wording can be chosen in the inspector with no code change. I default unlinkedText to "NA" because the level label already uses that text when its value is missing, and the row then speaks one language. Existing prefabs have no stored value for the new fields, so they should pick up the initial values: "NA" for the text and no stand-in. A prefab therefore needs no editing to get an accurate row.

There is one consequence to accept. If a prefab has a default texture placed directly on a picture widget, a null picture leaves it showing today, and it will be hidden until the same texture is assigned to missingPicture. Likewise, a widget deliberately disabled in the prefab would be switched on once there is a texture for it. A picture field left unassigned also goes unnoticed today as long as the texture is null, while setting enabled would fail on it. The prefab's references still have to be checked for that.

The public surface does not move. UpdateLayout keeps its signature and still stores the user first, so finding a row by reference works as before. I also write down on UpdateLayout that a repeated call replaces what the earlier one showed, because that is now a promise the row keeps for pictures as well. The old remark about keeping an earlier picture becomes false and has to be replaced, and the file's opening comment should mention the unlinked and stand-in cases.

A test should fill one row twice. The first call has an id and a texture, and the second has neither; the label must read "NA" and the widget must be disabled. A third call with the texture back must enable it and show that texture. With missingPicture set, a linked account with a null texture must show the stand-in, while an unlinked one must stay hidden. An empty id must behave like a null one, and the main picture needs the same check with and without a stand-in.

@@ -1,7 +1,8 @@
 /*
  * Row widget that shows one User in the debug user list. UpdateLayout stores the user, which
  * DebugUserList later compares by reference to find this row, and fills the name, the last
- * single-player stage name, and the id and picture for each linked account.
+ * single-player stage name, and the id and picture for each account. An account without an id is
+ * marked as unlinked, and a linked account without a picture can show a stand-in texture.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 
     [SerializeField]
     private UITexture picture = null;
+
+    /// <summary>
+    /// Optional stand-in for a user or a linked account that has no picture. When it is not set,
+    /// the picture widget is hidden instead.
+    /// </summary>
+    [SerializeField]
+    private Texture2D missingPicture = null;
 
     [SerializeField]
     private UILabel level = null;
@@ -64,6 +72,16 @@
     [SerializeField]
     private UITexture windowsPicture;
 
+    /// <summary>
+    /// Shown in place of the id for an account that the user has not linked.
+    /// </summary>
+    [SerializeField]
+    private string unlinkedText = "NA";
+
+    /// <summary>
+    /// Fills the row from the user. Calling it again replaces everything that the earlier call
+    /// showed, including pictures that the user no longer has.
+    /// </summary>
     public void UpdateLayout(User user)
     {
         User = user;
@@ -79,44 +97,48 @@
             level.text = "NA";
         }
 
-        facebookId.text = user.FacebookId;
-        UpdatePicture(facebookPicture, user.FacebookPicture);
-
-        gcId.text = user.GameCenterId;
-        UpdatePicture(gcPicture, user.GameCenterPicture);
-
-        twitterId.text = user.TwitterId;
-        UpdatePicture(twitterPicture, user.TwitterPicture);
-
-        windowsId.text = user.WindowsId;
-        UpdatePicture(windowsPicture, user.WindowsPicture);
-
-        amazonId.text = user.AmazonId;
-        UpdatePicture(amazonPicture, user.AmazonPicture);
-
-        googleId.text = user.GoogleId;
-        UpdatePicture(googlePicture, user.GooglePicture);
+        UpdateAccount(facebookId, facebookPicture, user.FacebookId, user.FacebookPicture);
+        UpdateAccount(gcId, gcPicture, user.GameCenterId, user.GameCenterPicture);
+        UpdateAccount(twitterId, twitterPicture, user.TwitterId, user.TwitterPicture);
+        UpdateAccount(windowsId, windowsPicture, user.WindowsId, user.WindowsPicture);
+        UpdateAccount(amazonId, amazonPicture, user.AmazonId, user.AmazonPicture);
+        UpdateAccount(googleId, googlePicture, user.GoogleId, user.GooglePicture);
 
         // This row shows PlayerId, and the main picture widget shows the user's Picture.
         megaId.text = user.PlayerId;
-        UpdatePicture(picture, user.Picture);
+        UpdatePicture(picture, user.Picture, missingPicture);
     }
 
     /// <summary>
-    /// A null texture leaves the widget's current texture as it is, so a row being reused can keep
-    /// an earlier user's picture. When the widget has no material, one is created from its shader
-    /// before the texture is assigned.
+    /// An account without an id is unlinked: its label shows unlinkedText and it gets no stand-in
+    /// picture, so it looks different from a linked account whose picture is missing.
     /// </summary>
-    private void UpdatePicture(UITexture picture, Texture2D mainTexture)
+    private void UpdateAccount(UILabel idLabel, UITexture accountPicture, string id, Texture2D mainTexture)
     {
-        if(mainTexture != null)
+        bool linked = !string.IsNullOrEmpty(id);
+
+        idLabel.text = linked ? id : unlinkedText;
+        UpdatePicture(accountPicture, mainTexture, linked ? missingPicture : null);
+    }
+
+    /// <summary>
+    /// Shows the texture, or the stand-in when the texture is null. With neither, the widget is
+    /// hidden, so a row being reused does not keep an earlier picture. When the widget has no
+    /// material, one is created from its shader before the texture is assigned.
+    /// </summary>
+    private void UpdatePicture(UITexture picture, Texture2D mainTexture, Texture2D standIn)
+    {
+        Texture2D shown = mainTexture != null ? mainTexture : standIn;
+        picture.enabled = shown != null;
+
+        if(shown != null)
         {
             if(picture.material == null)
             {
                 picture.material = new Material(picture.shader);
             }
             
-            picture.mainTexture = mainTexture;
+            picture.mainTexture = shown;
         }
     }
 }
